Ground heights from the grid come out as flat steps. DetectGround returns the single height stored for the cell under the point, so anything placed on the ground with it jumps by the full difference between neighbouring cells whenever it crosses a cell boundary. Slopes and ramps therefore look like stairs. Wanted: when the height map is on, the ground height should vary smoothly inside a cell. Blocked cells and the map edge must not drag it towards zero. The behaviour for a missing grid, a blocked point or a disabled height map should stay as it is.

Today DetectGround zeroes the height and returns early when UsingHeightMap is off. Otherwise it turns the world x and z into a cell index through transVector3ToIndex and asks GetNodeHeight for that cell. GetNodeHeight reads grid.heights[z * grid.width + x] for a walkable cell. Every point inside a cell therefore gets exactly the same height, and crossing into the next cell changes it in one jump. Callers use DetectGround to place positions on the ground and to find the ground at both ends of a segment. That is exactly where a step shows up as a visible pop.

The cause is that a height is really a sample at a cell, and the code treats it as constant over the whole cell. I think of the stored value as the height at the cell centre, origin + (i + 0.5) * cellSize. Then the natural fix is bilinear interpolation between the four cell centres that surround the point. That keeps the stored format untouched. The heights array and its row-major index stay as they are, which matters because the grid data comes from SceneGridConfig and probably from saved scene files.

The code already suggests a cheaper option. I could call GetNodeHeight on the neighbour in each direction and average. But that gives a box blur, which does not reproduce the stored value at a cell centre, and it still jumps at boundaries whenever the neighbourhood changes. Bilinear weights hit the stored height exactly at the centre and are continuous across edges, so that is what I want.

Blocked and out-of-range cells need care. IsWalkable rejects them, and GetNodeHeight reports height 0 for them. If I blended those in as 0, a floor next to a wall would sag towards 0 near the wall. So I only blend the walkable neighbours and divide by the sum of their weights. The contribution of a missing cell is redistributed rather than treated as a zero height. Out-of-range neighbours, including negative indices at the left or bottom edge, drop out the same way because IsWalkable already treats them as out of range.

The containing cell decides whether there is ground at all. If ToIndex puts the point in a blocked cell, I keep today's answer: false with height 0. For a point inside cell c, the fractional coordinate fx = (pos.x - originX) / cellSize - 0.5 lies in [c - 0.5, c + 0.5). When fx >= c, x0 is c and the cell's factor 1 - tx is above 0.5. When fx < c, x0 is c - 1 and the factor tx is at least 0.5. The same holds on z, so the containing cell always carries at least a quarter of the total weight. The divisor is never zero and I do not need a separate guard for it.

To avoid a third copy of the walkable-and-heights check, I pull it into a small static helper that takes the grid. It returns false for a blocked cell and otherwise the stored height, or 0 when heights is null. GetNodeHeight keeps its contract: false and 0 for a missing grid or a blocked or out-of-range cell, and true with 0 when the heights array is absent. It just delegates to that helper. Callers of GetNodeHeight get exactly what they get today.

The blended lookup becomes a public method on GridMap that takes a world position and reports success the same way GetNodeHeight does. DetectGround keeps its shape. It still zeroes height, still returns early when UsingHeightMap is off, and then asks for the blended height at (x, 0, z) instead of going through transVector3ToIndex and GetNodeHeight. Its comment about the overwritten ref value and the 0 result for a disabled map or a blocked cell stays true. The file header comment should mention that DetectGround now blends.

Here is a worked example. Take origin 0, cellSize 2, cell (0,0) with height 1 and cell (1,0) with height 3, both walkable, and pos.z = 1, which puts z exactly on the row of centres. For pos.x = 1.5, ToIndex gives x = floor(0.75) = 0, so today the result is 1. In the new lines fx = 0.25, x0 = 0, tx = 0.25, and fz = 0 with tz = 0. That gives 1 * 0.75 + 3 * 0.25 = 1.5. For pos.x = 2.5, today's answer is cell 1, so 3. The new answer is 1 * 0.25 + 3 * 0.75 = 2.5. So 2.5 is a quarter of a cell past the boundary and lands a quarter of the way from cell 1's height back towards cell 0's, instead of jumping from 1 straight to 3. Because tz is 0, the z0 + 1 row gets weight 0 and is skipped. A weight-zero sample is never looked up, so it cannot affect the divisor.

Now take the same setup with cell (1,0) blocked and pos.x = 2.5. ToIndex puts the point in cell 1, which is blocked, so the result is false and 0, the same as today. For pos.x = 1.9, fx = 0.45 and the point is in walkable cell 0. Its weight is 0.55 and the blocked neighbour's 0.45 is dropped, so the height is 1 * 0.55 / 0.55 = 1. The wall does not pull it down.

What callers notice: DetectGround returns blended values once the height map is on. A point at a cell centre still gets the stored value. Missing grids, blocked points and a disabled height map still give 0. GetNodeHeight keeps its behaviour, and CanMove, the area lookups and transVector3ToIndex are untouched. The test that toggles UsingHeightMap only reads the flag, so it keeps passing.

A test should pin down several things. A point at a cell centre must return the stored height exactly. The two points from the first example must give 1.5 and 2.5. A point next to a blocked neighbour must return its own cell's height. A point in a blocked cell must return false with 0, and DetectGround with UsingHeightMap off must return 0. A grid without a heights array should return true with 0.

One floating-point detail: fx is computed from the same quotient that ToIndex floors, minus 0.5. The containing-cell check and the interpolation therefore agree on which cell the point is in, even at exact boundaries.

@@ -4,7 +4,8 @@
  * CurrentScene, fetching its grid from the SceneGridConfig singleton on each call; CanMove takes
  * the scene name as an argument instead. World positions become cell indices through the shared
  * ToIndex. Area and height lookups go through SceneGrid.IsWalkable, so a missing grid, an
- * out-of-range cell or a blocked cell reads as false, area 0 or height 0.
+ * out-of-range cell or a blocked cell reads as false, area 0 or height 0. DetectGround blends the
+ * heights of the surrounding cell centres so the ground does not step at cell boundaries.
  */
 using UnityCommon;
 using UnityEngine;
@@ -40,6 +41,24 @@
             z = Mathf.FloorToInt((pos.z - grid.originZ) / grid.cellSize);
         }
 
+        /// <summary>
+        /// Height stored for a walkable cell, or 0 when the grid has no heights array. Returns
+        /// false with height 0 for a blocked or out-of-range cell.
+        /// </summary>
+        static bool TryGetHeight(SceneGridConfig.SceneGrid grid, int x, int z, out float height)
+        {
+            height = 0;
+            if (!grid.IsWalkable(x, z))
+            {
+                return false;
+            }
+            if (grid.heights != null)
+            {
+                height = grid.heights[z * grid.width + x];
+            }
+            return true;
+        }
+
         public bool CanMove(string sceneName, Vector3 pos)
         {
             SceneGridConfig.SceneGrid grid = Singleton<SceneGridConfig>.Instance().GetGrid(sceneName);
@@ -60,15 +79,58 @@
         {
             SceneGridConfig.SceneGrid grid = CurrentGrid;
             height = 0;
-            if (grid == null || !grid.IsWalkable(x, z))
+            return grid != null && TryGetHeight(grid, x, z, out height);
+        }
+
+        /// <summary>
+        /// Ground height at a world position, blended bilinearly from the heights of the four
+        /// cells whose centres surround it. Returns false with height 0 for a missing grid or when
+        /// the cell containing pos is blocked or out of range. Neighbours that are blocked or out
+        /// of range are left out and the remaining weights are renormalised, so walls and the map
+        /// edge do not pull the height towards 0.
+        /// </summary>
+        public bool GetGroundHeight(Vector3 pos, out float height)
+        {
+            SceneGridConfig.SceneGrid grid = CurrentGrid;
+            height = 0;
+            if (grid == null)
             {
                 return false;
             }
-            if (grid.heights != null)
+            int cx, cz;
+            ToIndex(grid, pos, out cx, out cz);
+            if (!grid.IsWalkable(cx, cz))
             {
-                height = grid.heights[z * grid.width + x];
+                return false;
             }
+            // Position in cell units measured from the centre of cell (0, 0).
+            float fx = (pos.x - grid.originX) / grid.cellSize - 0.5f;
+            float fz = (pos.z - grid.originZ) / grid.cellSize - 0.5f;
+            int x0 = Mathf.FloorToInt(fx);
+            int z0 = Mathf.FloorToInt(fz);
+            float tx = fx - x0;
+            float tz = fz - z0;
+
+            float sum = 0;
+            float weight = 0;
+            AddSample(grid, x0, z0, (1 - tx) * (1 - tz), ref sum, ref weight);
+            AddSample(grid, x0 + 1, z0, tx * (1 - tz), ref sum, ref weight);
+            AddSample(grid, x0, z0 + 1, (1 - tx) * tz, ref sum, ref weight);
+            AddSample(grid, x0 + 1, z0 + 1, tx * tz, ref sum, ref weight);
+            // The containing cell is one of the four and always carries at least a quarter of
+            // the weight, so weight is never 0 here.
+            height = sum / weight;
             return true;
+        }
+
+        static void AddSample(SceneGridConfig.SceneGrid grid, int x, int z, float w, ref float sum, ref float weight)
+        {
+            float h;
+            if (w > 0 && TryGetHeight(grid, x, z, out h))
+            {
+                sum += h * w;
+                weight += w;
+            }
         }
 
         public void transVector3ToIndex(Vector3 pos, out int x, out int z)
@@ -113,14 +175,14 @@
         {
             // height is overwritten although it is passed by ref, so the caller's value is
             // dropped. It becomes 0 when the height map is off or the cell is not walkable.
+            // Otherwise the heights of the surrounding cell centres are blended, so the result
+            // changes smoothly across cell boundaries.
             height = 0;
             if (!UsingHeightMap)
             {
                 return;
             }
-            int ix, iz;
-            transVector3ToIndex(new Vector3(x, 0, z), out ix, out iz);
-            GetNodeHeight(ix, iz, out height);
+            GetGroundHeight(new Vector3(x, 0, z), out height);
         }
     }
 }
